The web page mockup has no way to say what an image is. A template cannot print a title for the current page, the gallery picture is described only by its file name, and the linked thumbnails in the strip carry no text at all. Let callers of CreateWebPageMockup optionally supply one caption per image, in image order. A [CAPTION] placeholder in the template should print the current image's caption, and the gallery and strip should use captions too. Missing or blank captions fall back to the file name. Without captions, everything except [CAPTION] must come out as today.

CreateWebPageMockup takes the image paths, an output folder and an optional ZIP path, and nothing else about the images. For each page it reduces the path to a bare file name in strThumb, and the gallery markup uses that value as the image's alt text. That is the only human-readable label a page gets. A set of scans with names such as img_0007.png therefore produces pages that say nothing useful about their content.

The thumbnail strip is worse off. Each entry is a div with a link and an img that has a source, a width and a height, but neither alt nor title. A reader who wants a particular image has to recognise it from a 300 by 200 picture, and nothing appears on hover. The strip is the main way to jump between pages, so this is where a caption helps most.

Templates cannot fill the gap by themselves either. The recognised placeholders are IMAGE_FILE, GALLERY, THUMBNAILS, PREV_IMAGE and FIRST_LINK, and none of them yields plain text about the current image. A template author who wants a title element or a heading per page has nothing to write there. So the need has two halves: a way for the caller to hand captions in, and a placeholder that prints one.

I take the captions as a further optional argument, a string array parallel to imageFiles, defaulting to null. That follows the way strOutputZip is already optional, and a call with two or three arguments still compiles as it stands. A field next to m_WebMockupTemplate would also work, but captions belong to one particular list of images. If they lived on the object, a second run with other images could pick up stale text without anyone noticing. Assemblies that call the method need a rebuild, because an optional parameter alters the compiled signature, and any delegate bound to the method still has to be checked for; there is probably none.

The rule for picking a caption sits in one small private helper, because both the page loop and the strip loop need it, each with its own index. It looks up the entry if the array exists and reaches that far, and it falls back to the bare file name when the entry is absent, null or only whitespace. A short array is therefore not an error, and surplus entries are never read. Failing the whole run over one forgotten caption would be harsh when a sensible label is at hand.

Captions are free text, so they can contain ampersands, angle brackets and quotes. The same string goes into element text through the placeholder and into double-quoted attributes in the gallery and the strip, so it has to be valid in both. WebUtility.HtmlEncode covers both uses, and it lives in System.Net in the standard library, which needs one more using directive. The helper returns text that is already encoded, so no place has to remember to do it, and no place may do it twice.

Take three images a.png, b.png and c.png, a base file name of page, and the captions "Left & right" and an empty string. A template line reading <title>[CAPTION]</title> goes through untouched today, so every page shows the bracketed word. With the new branch, index.html gets <title>Left &amp; right</title>. The second page gets b.png because its caption is blank, and the third gets c.png because the array has only two entries.

For the same input the strip entry for the first image today ends its img tag straight after height="200". With captions it gains alt="Left &amp; right" and title="Left &amp; right" before the closing bracket, and the second entry gets b.png in both attributes. I set both on purpose: alt serves readers who do not see the picture, while title gives the hover text. I do not print the caption visibly under the thumbnail, because that would change the height of each block and could upset the template's styling.

The strip code builds its markup in two nearly identical branches, one for index.html and one for the numbered pages. The only real difference between them is the link target. Putting the caption attributes into both would mean keeping two copies in step, so I work out the target first and then write the entry once. For index 0 the target is index.html, and for index 3 it is page_3.html, exactly as the two branches give now. The thumbnail lookup still happens once per entry.

When no captions are passed, the strip's extra attribute string stays empty, so each entry has the same characters as before. The gallery needs the same care. The encoded fallback would match the raw file name for a.png but not for a name with an ampersand in it, so with a null array the alt text keeps coming from strThumb directly. An array that is present but empty is different: the caller has asked for captions, so file names appear as labels in the strip.

The one visible difference for existing callers is the placeholder itself. A template that already contains the literal text [CAPTION] prints it verbatim today, and from now on it prints the file name even if no captions are supplied. I prefer that to making the placeholder work only when captions are present, because a shared template would otherwise show raw brackets whenever a caller leaves them out. A template with that word left in it by accident is improbable.

The placeholder is tested last, after FIRST_LINK. The chain replaces only the first kind it finds on a line, and adding the new kind at the end means any line that holds one of the existing placeholders is handled just as it is now. The cost is that a line with both [GALLERY] and [CAPTION] leaves the second one in place, which is the rule for every other pair already. Several [CAPTION] marks on one line are all filled, since Replace handles every occurrence.

Some comments have to move with the behaviour. The opening description says the replacement depends on the page index and the image count, which is no longer the whole story. The remark beside strThumb says the gallery uses the file name as both source and alt text, which now holds only without captions. The list of placeholders in test order also needs its new last member. The method summary should state the fallback, since that is what a caller will wonder about first.

A test should pin the null case first: strip and gallery markup must match today's text exactly, including for a file name that contains an ampersand. Next comes a run with one real, one blank and one missing caption, checking the placeholder, the gallery alt and the strip attributes on each page. A caption with a double quote in it should come out as &quot; inside the attributes. Last, a line with both [FIRST_LINK] and [CAPTION] should show the links filled and the caption mark untouched, so that the order is fixed.

@@ -4,13 +4,14 @@
  * written as index.html and page i as m_WebMockupBaseFileName_i.html in the output folder's html
  * subfolder, and every link it generates follows that same naming. Each template line is copied
  * through, with one known bracketed placeholder replaced by markup that depends on the current
- * page index and the image count. Failures are reported through Constants.Globals and RecordError
- * rather than thrown to the caller.
+ * page index, the image count and the optional image captions. Failures are reported through
+ * Constants.Globals and RecordError rather than thrown to the caller.
  */
 using System;
 
 
 using System.IO;
+using System.Net;
 
 using System.Linq;
 
@@ -19,10 +20,39 @@
     public partial class MomentumTools
     {
         /// <summary>
+        /// Returns the caption of the image at intIndex, already HTML-encoded so that it can be
+        /// placed in element text and in double-quoted attributes alike. The bare file name is
+        /// used when there is no caption for that image or when the caption is blank.
+        /// </summary>
+        private static string GetMockupCaption(string[] imageFiles, string[] imageCaptions, int intIndex)
+        {
+            string strCaption = null;
+
+            // The caption array may be shorter than the image array.
+            if (imageCaptions != null && intIndex < imageCaptions.Length)
+            {
+                strCaption = imageCaptions[intIndex];
+            }
+
+            if (string.IsNullOrWhiteSpace(strCaption))
+            {
+                strCaption = Path.GetFileName(imageFiles[intIndex]);
+            }
+
+            return WebUtility.HtmlEncode(strCaption);
+        }
+
+        /// <summary>
         /// Returns whatever CreateZIPArchive reports once all pages are written. It returns false
         /// when the template has no lines or when any step throws.
+        /// imageCaptions is optional and holds one plain-text caption per image, in the order of
+        /// imageFiles. Captions fill the [CAPTION] placeholder, the alt text of the [GALLERY]
+        /// image and the alt and title texts of the thumbnail strip. An image with a missing or
+        /// blank caption is labelled with its file name, and surplus captions are ignored.
+        /// Without the array, the gallery and the strip carry no caption, and [CAPTION] prints
+        /// the file name.
         /// </summary>
-        public bool CreateWebPageMockup(string[] imageFiles, string strOutputFolder, string strOutputZip = "")
+        public bool CreateWebPageMockup(string[] imageFiles, string strOutputFolder, string strOutputZip = "", string[] imageCaptions = null)
         {
             bool blnReturn = false;
             string strFunctionName = "CreateWebPageMockup";
@@ -57,8 +87,12 @@
                     for (i = 0; i < intCount; i = i + 1)
                     {
                         // Only the bare file name is kept, and the [GALLERY] markup uses it as
-                        // both image source and alt text, so it resolves relative to the page.
+                        // image source, so it resolves relative to the page. It is the alt text
+                        // as well when no captions are given.
                         strThumb = Path.GetFileName(imageFiles[i]);
+
+                        // The caption is the same for every line of this page.
+                        string strCaption = GetMockupCaption(imageFiles, imageCaptions, i);
 
                         // The thumbnail lookup for the current image runs before its page is
                         // written, and its return value is not kept here.
@@ -90,9 +124,9 @@
                         try
                         {
                             // Placeholders are tested in a fixed order: IMAGE_FILE, GALLERY,
-                            // THUMBNAILS or PREV_IMAGE, then FIRST_LINK. Only the first one found
-                            // is replaced, so a line holding two different placeholders keeps the
-                            // second unchanged.
+                            // THUMBNAILS or PREV_IMAGE, FIRST_LINK, then CAPTION. Only the first
+                            // one found is replaced, so a line holding two different placeholders
+                            // keeps the second unchanged.
                             foreach (string strLine in m_WebMockupTemplate)
                             {
                                 if (strLine.IndexOf("[IMAGE_FILE]") >= 0)
@@ -113,7 +147,8 @@
                                         "    <img src=\"";
                                     ss[1] = strThumb;
                                     ss[2] = "\" onload=\"this.style.display='block'\" alt=\"";
-                                    ss[3] = strThumb;
+                                    // Without captions the alt text stays the plain file name.
+                                    ss[3] = imageCaptions == null ? strThumb : strCaption;
                                     ss[4] = "\"  " +
                                         "width=\"300\" height= \"200\" onclick=\"fileSelected('')\" />" +
                                     "    </div></div>";
@@ -162,20 +197,25 @@
                                         // Page 0's thumbnail links to index.html and the others
                                         // link to their numbered page, matching the file names
                                         // written above. Each link opens in a new tab.
-                                        if (j == 0)
-                                        {
-                                            strInsert = strInsert + "<div class=\"thumbnail\">" +
-                                                "<a target=\"_blank\" href=\"index.html\">" +
-                                                "<img src=\"" + GetThumbnailFromImageFile(this, imageFiles[j]) + "\" width=\"300\" height=\"200\"></a>" +
-                                                "</div>";
-                                        }
-                                        else
-                                        {
-                                            strInsert = strInsert + "<div class=\"thumbnail\">" +
-                                            "<a target=\"_blank\" href=\"" + m_WebMockupBaseFileName + "_" + j + ".html\">" +
-                                            "<img src=\"" + GetThumbnailFromImageFile(this, imageFiles[j]) + "\" width=\"300\" height=\"200\"></a>" +
+                                        string strHref = "index.html";
+                                        if (j != 0)
+                                        {
+                                            strHref = m_WebMockupBaseFileName + "_" + j + ".html";
+                                        }
+
+                                        // The caption is given as alt text and as hover text, and
+                                        // only when the caller supplied captions.
+                                        string strCaptionAttributes = string.Empty;
+                                        if (imageCaptions != null)
+                                        {
+                                            string strLabel = GetMockupCaption(imageFiles, imageCaptions, j);
+                                            strCaptionAttributes = " alt=\"" + strLabel + "\" title=\"" + strLabel + "\"";
+                                        }
+
+                                        strInsert = strInsert + "<div class=\"thumbnail\">" +
+                                            "<a target=\"_blank\" href=\"" + strHref + "\">" +
+                                            "<img src=\"" + GetThumbnailFromImageFile(this, imageFiles[j]) + "\" width=\"300\" height=\"200\"" + strCaptionAttributes + "></a>" +
                                             "</div>";
-                                        }
 
                                         if (blnPrev)
                                         {
@@ -290,6 +330,12 @@
                                     // The navigation markup replaces only the placeholder, so any
                                     // text around it on the template line is kept.
                                     strInsert = strLine.Replace("[FIRST_LINK]", strInsert);
+                                }
+                                else if (strLine.IndexOf("[CAPTION]") >= 0)
+                                {
+                                    // [CAPTION] becomes encoded text without any markup, so it
+                                    // fits a title element as well as a heading.
+                                    strInsert = strLine.Replace("[CAPTION]", strCaption);
                                 }
                                 else
                                 {
